The view manager can only move forward between screens. Once `GotoScreen` replaces a screen, nothing remembers what was shown before or which arguments it was opened with. Any screen that wants a "back" button must track its own origin and repeat the original call by hand.

The manager should remember the screens it leaves, together with their arguments. It should let callers return to the previous one with the usual enter and exit clips, and tell them which screen that would be. Callers also need a way to drop this history, for example when going home.

Existing calls must behave as they do today.

Today `GotoScreen` looks up the prefab by name and returns, after `FindPrefab` logs an error, if there is none. Otherwise it closes every open dialog without an effect, closes the current screen with the "exit" clip from `effectParam`, and opens the new one with the "enter" clip. The only screen state the manager keeps is `m_Screen`. The args passed to `OpenView` go into the view's `OnLoad` and are then forgotten.

So after Menu, then Game, then Shop, the manager knows only that Shop is current. A back button on Shop would have to know it came from Game and hold Game's args. Screens usually have no good place to keep that. Screen navigation is this class's own job, so the memory belongs here.

I want the manager to keep a stack of left screens. Each entry records the view name and the args that screen was opened with. Storing the view itself is no option, because `CloseView` destroys it once its exit effect ends. Storing only the name would make returning open the screen with different args than it had, which is a surprise for anything driven by `OnLoad`.

To record the args, I need the current screen's args at the moment it is left. `m_Screen` does not carry them, so I add a field next to it that is set whenever a screen is opened. A small private nested class holds a name and an args pair. I prefer that over two parallel lists, so the two values can never drift apart.

The body of `GotoScreen` after the prefab lookup is exactly what going back also needs: close the dialogs, close the screen with "exit", open with "enter". I move it into a private helper that also stores the args. `GotoScreen` then pushes the leaving screen onto the history and calls the helper. The new back method pops an entry and calls the same helper without pushing. If the back method called `GotoScreen` instead, it would push the screen it is leaving. Two backs in a row would then bounce between the same two screens rather than walk down the stack, so the shared helper is the right cut.

The push happens only when `m_Screen` is not null. The very first screen therefore leaves no empty entry behind. The push also happens after the prefab check, so a `GotoScreen` with an unknown name still changes nothing, exactly as today.

Going forward to the same name, for example from Game to Game, pushes Game as a normal entry. I leave that alone: the caller asked for a fresh copy, and going back to the earlier one is a reasonable answer.

The history should not grow without end, since a game that cycles between screens for a long session would keep every args object alive. I cap it with a private constant of 16 entries. When a push takes the count above that, the oldest entry is dropped from index 0.

The back method takes the same `Hashtable effectParam` as `GotoScreen`, with the same "enter" and "exit" keys. Going back can then play whatever clips the caller chooses, or none when null. It returns a bool. With an empty history it returns false and touches nothing, so a back button can fall through to something else, such as quitting.

One awkward case is an entry whose name no longer matches any prefab. `FindPrefab` logs its error and returns null. I have already popped the entry by then, and I keep it popped. Leaving it in place would make every later back attempt hit the same dead name forever. The method returns false and the current screen stays open. Its doc comment says so.

Two further public members round this out. `GetPrevScreenName` returns the name on top of the history, or an empty string with none, mirroring `GetCurrDialogName`. A UI can use it to show or hide its back button. `ClearScreenHistory` empties the stack for flows like returning to a main menu, after which going back should not lead into an old game screen. `GotoScreen` gains a sentence in its doc comment that the old screen is remembered, and the rest of that comment stays true.

Nothing existing changes. Callers use `PopupDialogByDef`, `SetLoadingHud`, `GetCurrViews`, `GetCurrDialogName`, `SetEnable`/`SetDisable` and `interactable`, and none of those are touched. `GotoScreen` keeps its signature and its close and open order. Take Menu opened with args A, then `GotoScreen("Game", null, B)`. Today the result is Game shown and Menu forgotten. Under the new lines the result is Game shown with history [Menu/A]. Then `GoBackScreen(null)` closes Game with no clip, reopens Menu, calls `OnLoad(A)`, leaves the history empty and returns true. A second call returns false and Menu stays. One subtlety is that args are kept by reference, so a caller that mutates its args object later will see the mutated object on return. That matches how `OnLoad` already receives the same reference.

A test should pin down several things. Go Menu, then Game, then Shop, and go back twice: the current screen should be Game and then Menu, each with the args it first got. Going back with an empty history should return false and keep the screen. `GotoScreen` with an unknown name should leave `GetPrevScreenName` unchanged. Seventeen forward moves should leave sixteen entries, with the first screen gone. `ClearScreenHistory` should make the next back return false.

@@ -16,12 +16,19 @@
 		/// </summary>
 		private const float EFFECT_TIME = .3f;
 
+		/// <summary>
+		/// How many screens back GoBackScreen can reach; the oldest is forgotten past this.
+		/// </summary>
+		private const int HISTORY_SIZE = 16;
+
 		[SerializeField]
 		private AY_DialogView[] m_ViewPrefabs = new AY_DialogView[0];
 		[SerializeField]
 		private GameObject m_LoadingHud;
 
 		private AY_DialogView m_Screen;
+		private object m_ScreenArgs;
+		private List<ScreenRecord> m_History = new List<ScreenRecord>();
 		private List<AY_DialogView> m_Dialogs = new List<AY_DialogView>();
 		private bool m_Interactable = true;
 		private int m_HudRequest;
@@ -92,12 +99,49 @@
 		/// <summary>
 		/// Closes the open dialogs and replaces the screen. effectParam names the clips the new
 		/// screen enters with ("enter") and the old one leaves with ("exit"); null for none.
+		/// The old screen is remembered, with its args, for GoBackScreen.
 		/// </summary>
 		public void GotoScreen(string name, Hashtable effectParam, object args) {
 			var prefab = FindPrefab(name);
 			if (prefab == null) {
 				return;
 			}
+			if (m_Screen != null) {
+				m_History.Add(new ScreenRecord(m_Screen.viewName, m_ScreenArgs));
+				if (m_History.Count > HISTORY_SIZE) {
+					m_History.RemoveAt(0);
+				}
+			}
+			ReplaceScreen(prefab, effectParam, args);
+		}
+
+		/// <summary>
+		/// Returns to the screen shown before the current one, opening it again with the args it
+		/// was first given; effectParam is read as for GotoScreen. False if there is none to go
+		/// back to, or its view is no longer known; that entry is then dropped.
+		/// </summary>
+		public bool GoBackScreen(Hashtable effectParam) {
+			if (m_History.Count == 0) {
+				return false;
+			}
+			var record = m_History[m_History.Count - 1];
+			m_History.RemoveAt(m_History.Count - 1);
+			var prefab = FindPrefab(record.name);
+			if (prefab == null) {
+				return false;
+			}
+			ReplaceScreen(prefab, effectParam, record.args);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the screens gone through, so the current one cannot be left backwards.
+		/// </summary>
+		public void ClearScreenHistory() {
+			m_History.Clear();
+		}
+
+		private void ReplaceScreen(AY_DialogView prefab, Hashtable effectParam, object args) {
 			while (m_Dialogs.Count > 0) {
 				CloseView(m_Dialogs[m_Dialogs.Count - 1], null);
 			}
@@ -105,6 +149,7 @@
 				CloseView(m_Screen, Clip(effectParam, "exit"));
 			}
 			m_Screen = OpenView(prefab, args, Clip(effectParam, "enter"));
+			m_ScreenArgs = args;
 		}
 
 		public void CloseDialog(string name, AY_EffectType effect) {
@@ -138,6 +183,13 @@
 		/// </summary>
 		public string GetCurrDialogName() {
 			return m_Dialogs.Count > 0 ? m_Dialogs[m_Dialogs.Count - 1].viewName : string.Empty;
+		}
+
+		/// <summary>
+		/// The screen GoBackScreen would return to; empty with none.
+		/// </summary>
+		public string GetPrevScreenName() {
+			return m_History.Count > 0 ? m_History[m_History.Count - 1].name : string.Empty;
 		}
 
 		/// <summary>
@@ -219,5 +271,18 @@
 				((Component)attachment).SendMessage(message);
 			}
 		}
+
+		/// <summary>
+		/// A screen left by GotoScreen: its view name and the args it was opened with.
+		/// </summary>
+		private class ScreenRecord {
+			public readonly string name;
+			public readonly object args;
+
+			public ScreenRecord(string name, object args) {
+				this.name = name;
+				this.args = args;
+			}
+		}
 	}
 }
